The tab grouping tests only ever load series of a single patient. Every data set carries the same patient name and ID, so a browser that mixed up patients, or showed one patient's ID on another's tab, would go unnoticed. The check for two studies also says nothing about what the second tab holds.

Please cover two patients loaded side by side: each should have a tab with only their own series and their own patient ID, and removing one patient's series should leave the other's tab intact. Existing checks should stay as they are.

The helper that builds a test series takes a modality and a study UID, and writes the patient name and the ID P001 into the data set as fixed values. Any test built on it therefore describes the same patient, whatever study it picks. The class is about patient tabs, and the message on the tab count even says "one tab per patient and study", yet the patient half of that sentence never varies.

That matters because a mistake there is a bad one to miss. If the browser grouped correctly by study but filled every info panel from the first patient it met, the check for P001 on the first tab would still pass. The existing study test has a smaller gap of the same sort: it expects two tabs and compares the series of tabs[0], but never looks into tabs[1]. A second tab holding the wrong series would still satisfy the count.

I let the helper accept a patient ID and a patient name as optional arguments, defaulting to the values it writes today. A second helper for another patient would duplicate the data set code, and required arguments would force every call to repeat a patient it does not care about. With the defaults, Series("CT", uid) still yields P001 with the same name, while passing "P002" and another name yields a data set for that second patient. Both attributes change together, since a real second patient differs in both and I don't want the test to hinge on which one the browser compares.

The new test adds three CT series in a deliberate order: one of the first patient, one of the other patient, then another from the first patient's study. Putting the other patient in the middle means the last series has to go back to a tab that already exists. If the browser only compared a new series with the most recent tab, the result would be three tabs, or a mixed one, and the test would fail. All three share a modality, so the result should not depend on whether tabs are also split by modality.

I give the two patients different study UIDs. A study normally belongs to one patient, so this is the realistic case; one UID shared by two patients would be a corrupt data set, and how the browser should treat that is a separate question. The consequence is that the tab count alone does not prove the patient is part of the grouping key. What pins the patient is the ID on each tab: the tab holding the first series must show P001 and the tab holding the other must show P002. With today's helper that second expectation cannot even be set up, because both panels would have P001 to show.

The tabs are looked up by the series they contain instead of by position. The study test already relies on the first study's tab coming first, and there is no reason for the new one to depend on order as well. Single also fails if a series turns up in two tabs or in none, which is a useful check in itself. In the study test I keep the positional style and add the matching comparison for tabs[1], which should hold only the later series.

Removal is the other moment when patients could get mixed up, so the new test finishes by taking the other patient's series out of the shared list. Exactly one tab with a patient should remain, and it should still hold both series of the first patient. A browser that closed the wrong tab, or cleared both, would fail there.

The new test follows the setup around it: it sets a synchronization context only if the thread has none, empties the shared list before creating the browser, and clears it again in finally. The description at the top of the file should mention that two patients are covered too. I expect the info panel to be filled for every tab and not just the first; that is probably so, but running the new test has to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Checks how SeriesBrowserControl groups series from the shared ImageSeriesList.Default into
- * patient tabs. Each series gets its information from a small DICOM data set through
+ * patient tabs, for one patient and for two. Each series gets its information from a small DICOM
+ * data set through
  * InformationBuilder.MakeInformation, and the browser is created before the series are added. Tabs
  * without a Patient are left out of every check. Each test clears the shared list before and after
  * it runs, and the tab-style test restores the shared UI setting in finally.
@@ -23,13 +24,15 @@
     {
         /// <summary>
         /// A one-frame series with the information the file loader builds from its data set.
+        /// It belongs to patient P001 unless the test names another one.
         /// </summary>
-        static ImageSeries Series(string modality, string studyUID)
+        static ImageSeries Series(string modality, string studyUID,
+            string patientID = "P001", string patientName = "Doe^John")
         {
             var ds = new DicomDataSet();
             ds.Add(new DicomElement(0x00080060, DicomLib.VR.CS, modality));
-            ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, "Doe^John"));
-            ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, "P001"));
+            ds.Add(new DicomElement(0x00100010, DicomLib.VR.PN, patientName));
+            ds.Add(new DicomElement(0x00100020, DicomLib.VR.LO, patientID));
             ds.Add(new DicomElement(0x0020000D, DicomLib.VR.UI, studyUID));
             var series = new ImageSeries(new Image(2, 2, PixelFormat.Y));
             // InfoEx holds what MakeInformation derives from the modality, patient and study
@@ -65,8 +68,50 @@
                     Assert.AreEqual(2, tabs.Length, "one tab per patient and study");
                     // This relies on the first study's tab coming first.
                     CollectionAssert.AreEquivalent(new[] { ct, mr }, tabs[0].Series);
+                    CollectionAssert.AreEquivalent(new[] { later }, tabs[1].Series);
                     // CurrentCard is expected to show the patient ID P001 from the data set.
                     Assert.AreEqual("P001", tabs[0].Exam.CurrentCard, "patient ID of the info panel");
+                }
+            }
+            finally
+            {
+                ImageSeriesList.Default.Clear();
+            }
+        }
+
+        [Test]
+        public void SeriesOfTwoPatientsGetTabsOfTheirOwn()
+        {
+            if (SynchronizationContext.Current == null)
+                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            ImageSeriesList.Default.Clear();
+            var first = Series("CT", "1.2.643.18619941.21.5");
+            var other = Series("CT", "1.2.643.18619941.21.6", "P002", "Second^Patient");
+            var again = Series("CT", "1.2.643.18619941.21.5");
+            try
+            {
+                using (var browser = new SeriesBrowserControl())
+                {
+                    // The other patient comes in between, so the last series has to go back to
+                    // the tab of the first one.
+                    ImageSeriesList.Default.Add(first);
+                    ImageSeriesList.Default.Add(other);
+                    ImageSeriesList.Default.Add(again);
+
+                    var tabs = browser.PatientTabs.Where(t => t.Patient != null).ToArray();
+                    Assert.AreEqual(2, tabs.Length, "one tab per patient");
+                    // The tabs are found by their series, so their order does not matter here.
+                    var firstTab = tabs.Single(t => t.Series.Contains(first));
+                    var otherTab = tabs.Single(t => t.Series.Contains(other));
+                    CollectionAssert.AreEquivalent(new[] { first, again }, firstTab.Series);
+                    CollectionAssert.AreEquivalent(new[] { other }, otherTab.Series);
+                    Assert.AreEqual("P001", firstTab.Exam.CurrentCard, "patient ID of the first patient");
+                    Assert.AreEqual("P002", otherTab.Exam.CurrentCard, "patient ID of the other patient");
+
+                    // Only the tab of the removed patient closes.
+                    ImageSeriesList.Default.Remove(other);
+                    var left = browser.PatientTabs.Single(t => t.Patient != null);
+                    CollectionAssert.AreEquivalent(new[] { first, again }, left.Series);
                 }
             }
             finally
